The tests for deleting a profile, selecting a profile and filling all four places stop inside the running session. They check live objects and stored keys, but never whether the game comes back in the right state. The restart test only covers a profile that is both the last added and the active one, so it cannot tell a remembered choice from "take the last in the list". Please extend the coverage so that deletion, selection and a full list are each checked after a restart, including what the profiles screen shows and changes made in a restarted session. No existing check may be lost.

The profile tests care about what is saved, yet most of them stop before the saved data is read back. The select test ends by checking that lastSelectedProfile holds "Ana" and that profileSelected is true. That shows the name was written. It does not show that anything uses the name at the next start, which is the part a player would notice.

The one place in these lines that plays a restart is the add test. It calls Host.Quit, Host.Reset and Host.SetDataFolder on the same folder, then BuildProfileScene, and expects Ana and Bob back with Bob active at HARD. Bob is a weak witness, because he is the last entry and also the last active profile. A controller that ignored the remembered name and always took the final entry would satisfy that test.

The select test has the right data to separate the two cases. At its end the list is Ana and Bob, and Ana has just been chosen. If the game restarts there, a correct start gives Ana at EASY, while a start that takes the last entry gives Bob at HARD. Under the present lines both behaviours pass, since nothing is read back after the key check. With a restart and a check that index 0 is active, only the first one passes.

Deletion has a similar hole. The test finishes by confirming that Cid is active at MEDIUM and that the third slot reads "Empty slot". Those are statements about the session in which the delete happened. A deleted profile that returned on the next start, or a difficulty list that shifted against the names on loading, would go unseen. After a restart I want Ana at EASY, Cid at MEDIUM, Cid active, Bob's inventory key still absent and Ana's still present.

The third flow is the full list. The difficulty test ends with four profiles, but its last checks concern only the scale of two screens. Restarting there is worthwhile because the list is as long as the four-slot screen allows and has HARD at index 1 between EASY entries. A loading error that drops an entry or moves the difficulties by one position shows up at once, since the expected sequence is EASY, HARD, EASY, EASY for Ana, Ana2, Cid and Dan.

I could paste the four restart calls into each test. The sequence is short, but its order matters, and a forgotten SetDataFolder would probably leave the rebuilt scene reading the wrong folder. One private method is safer, and the add test should use it too so that there is a single definition of a restart. It has to be an instance method, because dataFolder and BuildProfileScene belong to the test instance.

The same four facts are wanted after every restart: names, difficulties, active name and active difficulty. I put them in one check that takes the names, the difficulties and the index of the active profile. Passing an index means the expected active name and difficulty come from the same position in both arrays, so an expectation cannot contradict itself.

The shared check compares only as many difficulties as there are names. The stored difficulty list may carry trailing entries after a delete, and I have no wish to turn that into a new requirement here. To avoid loosening anything, the add test keeps its own assertion on the whole profilesDifficulties list instead of moving to the shared check. All its existing expectations stay as written, and only the way it restarts changes.

Stale references are the main trap. After Host.Reset, anything taken from the earlier scene should not be touched, including screens that a test built for itself. The restarts therefore go at the very end of the existing tests, after their last use of local objects. The ui field is safe because BuildProfileScene assigns it again, and the checks ask for the Instance properties afresh each time.

Beyond the existing flows I want the screen itself covered after a restart. With Ana, Bob and Cid saved and Bob selected, the restarted screen should list those three names and "Empty slot", and highlight the second slot. Bob sits in the middle on purpose: neither a first-entry nor a last-entry fallback can produce that highlight. Opening the screen needs the new and return buttons, which the slide-in test creates by hand and sets to zero scale with the other two. That setup becomes shared, so both tests open the same screen.

I also want to act on profiles that were loaded and not just created. One case restarts with Bob active, chooses Ana, and restarts again: index 1 is expected first, then 0 before and after the second restart. Another restarts with Bob chosen among three profiles, deletes him, and expects Ana and Cid both at once and after a further restart. These catch a controller whose lists are right when built up in memory but go wrong when they start from saved data.

Choosing a slot and pressing select is a single action in these cases, so a small helper does it and asserts that the press is accepted. Without that assertion a refused press could pass unnoticed until a later check failed for a less obvious reason. It then runs two frames, the same settling time the other profile actions get.

Some of these expectations rest on code I still have to check. I assume the controller restores the active profile from lastSelectedProfile, and that a delete stores the profile it falls back to. The key's name and the add test's outcome make both probable. If either is untrue, the failing case points at a real fault in remembering the choice, and the expectation should not be weakened to fit.

Everything stays within the test class and uses calls it already makes on the host, the controller and the screen. I leave the animation timing checks alone, and the restarted screen is given 0.8 seconds in one run because only its final state matters there. What the cases should pin down is simple: after any profile change, the next start shows the same names, the same difficulties and the same active profile as the session that ended.

@@ -89,23 +89,69 @@
         Host.RunFrames(2);
     }
 
-    [Fact]
-    public void AnAddedProfileIsSavedAndReadBackSelectedAfterARestart()
-    {
-        BuildProfileScene();
-        // A fresh data folder yields one default profile, Ana, already active.
-        Assert.Equal("Ana", BG_ProfileData.Instance.profileName);
-
-        // AddProfile writes the name list straight to the allProfiles key.
-        BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
-        Assert.Equal(new[] { "Ana", "Bob" }, PlayerPrefsX.GetStringArray("allProfiles"));
-
-        // Quit, Reset and the same data folder act as a restart, so the rebuilt scene reads only
-        // what was saved.
+    /// <summary>
+    /// Plays a restart and lays the profile scene out again. Quit, Reset and the same data folder
+    /// leave only what was saved for the new scene to read. Objects taken from the scene before
+    /// the call must not be used after it; ui points at the new screen.
+    /// </summary>
+    private void RestartProfileScene()
+    {
         Host.Quit();
         Host.Reset();
         Host.SetDataFolder(dataFolder);
         BuildProfileScene();
+    }
+
+    /// <summary>
+    /// Checks the names and difficulties the controller holds, in order, and that the profile at
+    /// index active is the one in the profile data.
+    /// </summary>
+    private static void AssertProfiles(string[] names, Difficulty[] difficulties, int active)
+    {
+        Assert.Equal(names, BG_ProfilesController.Instance.profileNames);
+        // Only as many difficulties as there are names are compared.
+        Assert.Equal(difficulties, BG_ProfilesController.Instance.profilesDifficulties.Take(names.Length));
+        Assert.Equal(names[active], BG_ProfileData.Instance.profileName);
+        Assert.Equal(difficulties[active], BG_ProfileData.Instance.difficulty);
+    }
+
+    /// <summary>
+    /// Chooses a filled slot, presses select, which must accept the press, and lets it settle.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        ui.profiles[slot].SelectProfile(slot);
+        Assert.True(Host.ClickButton(ui.selectProfileButton));
+        Host.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Adds the new and return buttons that showing the screen needs. All four buttons start at
+    /// zero scale so the scale-in can be observed.
+    /// </summary>
+    private void AddScreenButtons()
+    {
+        ui.newProfileButton = UiButton("New", ui.transform);
+        ui.returnButton = UiButton("Return", ui.transform);
+        foreach (GameObject b in new[] { ui.newProfileButton, ui.deleteProfileButton, ui.selectProfileButton, ui.returnButton })
+        {
+            b.transform.localScale = Vector3.zero;
+        }
+    }
+
+    [Fact]
+    public void AnAddedProfileIsSavedAndReadBackSelectedAfterARestart()
+    {
+        BuildProfileScene();
+        // A fresh data folder yields one default profile, Ana, already active.
+        Assert.Equal("Ana", BG_ProfileData.Instance.profileName);
+
+        // AddProfile writes the name list straight to the allProfiles key.
+        BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
+        Assert.Equal(new[] { "Ana", "Bob" }, PlayerPrefsX.GetStringArray("allProfiles"));
+
+        // The rebuilt scene reads only what was saved.
+        RestartProfileScene();
         // Names and difficulties come back in order, and Bob, added last, comes back as the active
         // profile at HARD.
         Assert.Equal(new[] { "Ana", "Bob" }, BG_ProfilesController.Instance.profileNames);
@@ -179,6 +225,12 @@
         Assert.Equal("Cid", BG_ProfileData.Instance.profileName);
         Assert.Equal(Difficulty.MEDIUM, BG_ProfileData.Instance.difficulty);
         Assert.Equal("Empty slot", ui.profileThreeText.GetComponent<TextMeshProUGUI>().text);
+
+        // Bob stays gone after a restart, his inventory key with him, and Cid is still active.
+        RestartProfileScene();
+        AssertProfiles(new[] { "Ana", "Cid" }, new[] { Difficulty.EASY, Difficulty.MEDIUM }, 1);
+        Assert.False(PlayerPrefs.HasKey("BobLocalUserInventory"));
+        Assert.True(PlayerPrefs.HasKey("AnaLocalUserInventory"));
     }
 
     [Fact]
@@ -187,13 +239,7 @@
         BuildProfileScene();
         BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
         Host.RunFrames(2);
-        ui.newProfileButton = UiButton("New", ui.transform);
-        ui.returnButton = UiButton("Return", ui.transform);
-        // All four buttons start at zero scale so the scale-in can be observed.
-        foreach (GameObject b in new[] { ui.newProfileButton, ui.deleteProfileButton, ui.selectProfileButton, ui.returnButton })
-        {
-            b.transform.localScale = Vector3.zero;
-        }
+        AddScreenButtons();
 
         ui.ShowProfilesScreen();
         // At 0.3 s the new button is full size while return is still at zero, so the buttons grow
@@ -245,6 +291,11 @@
         Assert.Equal(Difficulty.EASY, BG_ProfileData.Instance.difficulty);
         Assert.Equal("Ana", PlayerPrefs.GetString("lastSelectedProfile"));
         Assert.True(BG_ProfilesController.Instance.profileSelected);
+
+        // Ana is not the last in the list, so only the remembered choice can bring her back as the
+        // active profile.
+        RestartProfileScene();
+        AssertProfiles(new[] { "Ana", "Bob" }, new[] { Difficulty.EASY, Difficulty.HARD }, 0);
     }
 
     [Fact]
@@ -295,6 +346,13 @@
         Host.Run(0.7f);
         Assert.Equal(Vector3.one, screen.noMoreRoomScreen.transform.localScale);
         Assert.Equal(Vector3.zero, screen.inputScreen.transform.localScale);
+
+        // The full list comes back in order, each name with its own difficulty.
+        RestartProfileScene();
+        AssertProfiles(
+            new[] { "Ana", "Ana2", "Cid", "Dan" },
+            new[] { Difficulty.EASY, Difficulty.HARD, Difficulty.EASY, Difficulty.EASY },
+            3);
     }
 
     [Fact]
@@ -342,6 +400,61 @@
         Host.Run(0.6f);
         Assert.False(languages.listHolder.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, 1, 0), languages.holder.transform.localScale);
+    }
+
+    [Fact]
+    public void AfterARestartTheProfilesScreenListsTheSavedNamesAndHighlightsTheRememberedOne()
+    {
+        BuildProfileScene();
+        BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
+        BG_ProfilesController.Instance.AddProfile("Cid", Difficulty.MEDIUM);
+        // Bob is neither the first nor the last, so no fallback can pick him by chance.
+        SelectSlot(1);
+
+        RestartProfileScene();
+        AddScreenButtons();
+        ui.ShowProfilesScreen();
+        Host.Run(0.8f);
+        Assert.Equal(new[] { "Ana", "Bob", "Cid", "Empty slot" }, new[] { ui.profileOneText, ui.profileTwoText, ui.profileThreeText, ui.profileFourText }.Select(t => t.GetComponent<TextMeshProUGUI>().text));
+        Assert.True(ui.profileTwoSelection.activeSelf);
+        Assert.False(ui.profileOneSelection.activeSelf);
+        Assert.False(ui.profileThreeSelection.activeSelf);
+    }
+
+    [Fact]
+    public void ASelectionMadeAfterARestartSurvivesTheNextOne()
+    {
+        string[] names = { "Ana", "Bob" };
+        Difficulty[] difficulties = { Difficulty.EASY, Difficulty.HARD };
+        BuildProfileScene();
+        BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
+
+        RestartProfileScene();
+        AssertProfiles(names, difficulties, 1);
+        // Choosing between loaded profiles changes the active one and leaves the lists alone.
+        SelectSlot(0);
+        AssertProfiles(names, difficulties, 0);
+
+        RestartProfileScene();
+        AssertProfiles(names, difficulties, 0);
+    }
+
+    [Fact]
+    public void AProfileReadBackAfterARestartCanBeDeletedForGood()
+    {
+        BuildProfileScene();
+        BG_ProfilesController.Instance.AddProfile("Bob", Difficulty.HARD);
+        BG_ProfilesController.Instance.AddProfile("Cid", Difficulty.MEDIUM);
+        SelectSlot(1);
+
+        // The delete works on lists that were loaded, not built up in this session.
+        RestartProfileScene();
+        Host.ClickButton(ui.deleteProfileButton);
+        Host.RunFrames(2);
+        AssertProfiles(new[] { "Ana", "Cid" }, new[] { Difficulty.EASY, Difficulty.MEDIUM }, 1);
+
+        RestartProfileScene();
+        AssertProfiles(new[] { "Ana", "Cid" }, new[] { Difficulty.EASY, Difficulty.MEDIUM }, 1);
     }
 
     [Fact]
